The colour picker's text box only understands six hex digits. Typing or pasting a three-digit shorthand such as #1a2, or channel values such as rgb(26, 43, 60), is treated as invalid and OK refuses it, although both are common ways to write a colour. Please make the box accept them, previewing live as six digits do. Text must not be rewritten while the user is still typing; it should settle into the usual uppercase form once the box loses focus. The value handed back after OK keeps its present format, and eight-digit values stay rejected.

The text box has one way of reading a colour today. Both OnHexTextBoxTextChanged and OnOkClicked call TryParseHex, and its own comment says it takes optional whitespace, leading '#' characters and then exactly six hex digits, with three- and eight-digit forms returning false. So the restriction is deliberate in the parser, but it lands on the user as a plain refusal of notation that other tools produce all the time.

Take "#1a2". Under the present lines TryParseHex returns false, so the handler skips ApplyColor and sets HexPreviewText to PreviewInvalidValue. Pressing OK fails the same test and shows PreviewAcceptValue, with SelectedHex left unset. "rgb(26, 43, 60)" goes the same way, although it describes exactly the colour the box would happily take as 1A2B3C.

The obvious move is to loosen TryParseHex itself, and it does not work. The handler passes a parsed colour to ApplyColor, and ApplyColor writes the canonical text back whenever the box differs from it. If three digits counted as valid there, someone typing 1a2b3c would see the box turn into the prefix followed by 11AA22 right after the third character. The remaining digits would then land in text they never wrote, and six-digit entry by hand would be broken.

Decimal channels have the same trouble. On the way to "26, 43, 60" the user passes through "26, 43, 6", which is already a complete triple with a blue value of 6. So wider parsing only makes sense together with a rule that typed text is left alone while it is being typed. These are two halves of one change, and I want neither without the other.

For that rule I give ApplyColor an updateText parameter that defaults to true. The wheel, the slider and SetColorFromHex do not pass it, so colours arriving from those directions still write the canonical form into the box. Only the text handler passes false. The preview, the wheel and the HexPreviewText label still follow each valid value, so the user sees the canonical reading beside the raw text.

This also changes six-digit entry slightly. Today, typing 1a2b3c without a prefix has the box replaced the moment the sixth digit arrives, which probably moves the caret too. Afterwards the lowercase text stays until the box loses focus. I prefer one rule for every form over keeping a special case for six digits, and the result of OK is the same either way.

Normalising has to happen somewhere, and losing focus is the natural moment. I hook LostFocus rather than LostKeyboardFocus because the former tracks logical focus: switching to another application to copy a value should not count as leaving the field. The handler parses the box and calls ApplyColor with updateWheel false, since the wheel already received that colour during typing and writing it back gains nothing. If the text does not parse, the handler does nothing, so the unfinished text and its label stay for the user to correct.

OK cannot depend on that handler having run. If Enter triggers the button, focus may never leave the box. So OnOkClicked reads the text with the same wider parser and formats the result itself. For "#1a2" it now sets SelectedHex to the prefix plus 11AA22, and for "rgb(26, 43, 60)" to the prefix plus 1A2B3C. The inspector view copies SelectedHex straight into properties such as KeyColorHex, so that output shape must not move. I put the formatting in one helper shared by ApplyColor and OnOkClicked so the two cannot drift apart.

I keep TryParseHex strict and place the wider reading in a separate method used only for the box. SetColorFromHex serves swatches, the initial value and the eyedropper, and an initial value that fails to parse is currently ignored, leaving the XAML defaults. Widening that path would quietly change what the dialog shows for some stored values, which is not what is wanted here.

The wider method tries the strict parser first, so every text accepted today gives the same colour. Next comes the shorthand, where each digit is doubled and the six characters go back through TryParseHex, which also rejects anything that is not a hex digit. Last comes the triple, with or without rgb( ) around it, separated by commas or by whitespace. The order settles the one real ambiguity: "123" is shorthand for 112233 and never a decimal number, because a triple needs three parts.

The triple needs firm bounds. Parsing each part as a byte with no number styles means 256, -1, 50% and 1.5 all fail instead of being clamped, and an empty part, as in "26,,60", fails as well. An opening "rgb(" with no closing bracket is rejected, so half-typed text shows as invalid until it is complete. "rgba(" does not match the opening and then fails on its part count or its first part, which suits a picker that has no alpha to return.

Eight digits remain refused on purpose. WPF reads them with alpha first while CSS puts it last, so the same text names two different colours, and dropping the alpha silently would be a guess. One side effect of live shorthand deserves a mention: deleting digits back from a full value passes through three digits, so preview and wheel briefly take the shorthand colour. If the user types on from there and stops at four digits, the preview rests on that one. OK still blocks there, as it does for any invalid text.

One thing outside this code still needs checking. The markup may put a MaxLength on HexTextBox sized for a prefix and six digits, which would cut "rgb(26, 43, 60)" short. Setting it to 0 in the constructor removes any such limit, and the parser rejects over-long nonsense anyway. The wording behind PreviewAcceptValue may also mention six digits only; it lives elsewhere, so I leave it as it is.

Tests should pin the parser first: "1a2" and "#1a2" giving 11AA22, "rgb(26, 43, 60)", "26,43,60" and "26 43 60" giving 1A2B3C, and "1a2b", "256,0,0", "rgb(1,2,3" and an eight-digit value all failing. At the window level, typing 1a2b3c one character at a time should leave exactly that text in the box, and moving focus away should turn it into the canonical form. A dialog opened with "#1a2" as its initial value should still ignore it.

@@ -4,8 +4,10 @@
  * succeeds. Every update goes through ApplyColor, which raises _suppressEvents while it writes to
  * the controls, so the wheel, text-box and slider handlers fired by those writes return early
  * instead of re-entering. Swatch clicks, the initial value and the eyedropper all go through
- * SetColorFromHex, which accepts only six hex digits. The eyedropper uses the owner MainWindow's
- * Inspector and is hidden when that is unavailable.
+ * SetColorFromHex, which accepts only six hex digits. Text typed into the box goes through
+ * TryParseColorText, which also takes three-digit shorthand and RGB channel values; it is left as
+ * typed until the box loses focus and is then replaced with the canonical form. The eyedropper
+ * uses the owner MainWindow's Inspector and is hidden when that is unavailable.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,10 @@
                 if (!_suppressEvents)
                     ApplyColor(color, updateWheel: false);
             };
+
+            // No length limit, so that the rgb(...) form fits; the parser rejects anything else.
+            HexTextBox.MaxLength = 0;
+            HexTextBox.LostFocus += OnHexTextBoxLostFocus;
 
             // Only a null argument falls back to white; a non-null string that fails to parse is
             // ignored, leaving the controls at their XAML defaults.
@@ -145,7 +151,8 @@
         /// <summary>
         /// Accepts optional surrounding whitespace and leading '#' characters, then exactly six hex
         /// digits. For example, " #1a2B3c " becomes "1a2B3c", which gives R=0x1A, G=0x2B and
-        /// B=0x3C. Three- or eight-digit forms return false, with color set to white.
+        /// B=0x3C. Three- or eight-digit forms return false, with color set to white. Text typed by
+        /// the user is read by TryParseColorText, which accepts more forms.
         /// </summary>
         private static bool TryParseHex(string? text, out Color color)
         {
@@ -164,25 +171,101 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads what a user may type or paste into the text box: six hex digits, three-digit
+        /// shorthand, or three decimal channels with or without rgb( ) around them. Six digits are
+        /// tried first, so anything TryParseHex accepts keeps its meaning. Eight-digit forms stay
+        /// invalid, because the alpha comes first in WPF and last in CSS.
+        /// </summary>
+        private static bool TryParseColorText(string? text, out Color color)
+        {
+            if (TryParseHex(text, out color)) return true;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var s = text.Trim();
+            return TryParseShortHex(s, out color) || TryParseRgbTriple(s, out color);
+        }
+
+        /// <summary>
+        /// Doubles each digit of the shorthand, so "#1a2" is read as "11aa22". TryParseHex then
+        /// rejects anything that is not a hex digit.
+        /// </summary>
+        private static bool TryParseShortHex(string text, out Color color)
+        {
+            color = Colors.White;
+            var s = text.TrimStart('#');
+            if (s.Length != 3) return false;
+
+            var doubled = new string(s[0], 2) + new string(s[1], 2) + new string(s[2], 2);
+            return TryParseHex(doubled, out color);
+        }
+
+        /// <summary>
+        /// Accepts "rgb(26, 43, 60)", "26, 43, 60" and "26 43 60". Each channel must be a whole
+        /// number from 0 to 255; values outside that range are rejected, not clamped.
+        /// </summary>
+        private static bool TryParseRgbTriple(string text, out Color color)
+        {
+            const string opening = "rgb(";
+            color = Colors.White;
+
+            var s = text;
+            if (s.StartsWith(opening, StringComparison.OrdinalIgnoreCase))
+            {
+                // A missing bracket means the text is still being typed.
+                if (!s.EndsWith(')')) return false;
+                s = s[opening.Length..^1];
+            }
+
+            // Empty parts are kept when splitting on commas, so "26,,60" fails below.
+            var parts = s.Contains(',')
+                ? s.Split(',')
+                : s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3) return false;
+
+            var channels = new byte[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!byte.TryParse(parts[i].Trim(),
+                                   System.Globalization.NumberStyles.None,
+                                   System.Globalization.CultureInfo.InvariantCulture,
+                                   out channels[i]))
+                    return false;
+            }
+
+            color = Color.FromRgb(channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// For example, R=26, G=43 and B=60 give the prefix followed by "1A2B3C".
+        /// </summary>
+        private static string ToCanonicalHex(Color color) =>
+            $"{HexPickerConstants.HexPrefix}{color.R:X2}{color.G:X2}{color.B:X2}";
+
         private void SetColorFromHex(string hex)
         {
             if (!TryParseHex(hex, out var color)) return;
             ApplyColor(color, updateWheel: true);
         }
 
-        private void ApplyColor(Color color, bool updateWheel)
+        /// <summary>
+        /// Shows the colour in every control. updateText is false only while the user is typing,
+        /// because "1a2" is already a colour on the way to "1a2b3c" and rewriting it would get in
+        /// the way of the remaining digits.
+        /// </summary>
+        private void ApplyColor(Color color, bool updateWheel, bool updateText = true)
         {
             _suppressEvents = true;
             try
             {
                 PreviewRect.Color = color;
-                // For example, R=26, G=43 and B=60 give the prefix followed by "1A2B3C".
-                var canonicalHex = $"{HexPickerConstants.HexPrefix}{color.R:X2}{color.G:X2}{color.B:X2}";
+                var canonicalHex = ToCanonicalHex(color);
 
                 // The text box is written only when it differs, so matching text and its caret are
-                // left alone. Lowercase or differently prefixed input is replaced with the
-                // canonical form.
-                if (HexTextBox.Text.Trim() != canonicalHex)
+                // left alone. Any other accepted form is replaced with the canonical one, unless
+                // the user is still typing it.
+                if (updateText && HexTextBox.Text.Trim() != canonicalHex)
                     HexTextBox.Text = canonicalHex;
                 HexPreviewText.Text = canonicalHex;
 
@@ -201,12 +284,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces finished input with the canonical form. The wheel already took the colour
+        /// while it was typed, so it is not written again. Invalid text stays for the user to
+        /// correct.
+        /// </summary>
+        private void OnHexTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            if (TryParseColorText(HexTextBox.Text, out var color))
+                ApplyColor(color, updateWheel: false);
+        }
+
         private void OnHexTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             if (_suppressEvents) return;
-            if (TryParseHex(HexTextBox.Text, out var color))
-            {
-                ApplyColor(color, updateWheel: true);
+            if (TryParseColorText(HexTextBox.Text, out var color))
+            {
+                ApplyColor(color, updateWheel: true, updateText: false);
                 return;
             }
 
@@ -228,10 +322,11 @@
         private void OnOkClicked(object sender, RoutedEventArgs e)
         {
             // OK re-parses the text box, so unfinished or invalid text blocks closing instead of
-            // returning the last valid colour.
-            if (TryParseHex(HexTextBox.Text, out var color))
-            {
-                SelectedHex = $"{HexPickerConstants.HexPrefix}{color.R:X2}{color.G:X2}{color.B:X2}";
+            // returning the last valid colour. The text may not be canonical yet, because OK can
+            // be triggered without the box losing focus.
+            if (TryParseColorText(HexTextBox.Text, out var color))
+            {
+                SelectedHex = ToCanonicalHex(color);
                 DialogResult = true;
             }
             else
